The gauge selection for task import does not keep its saved state reliably. If one saved gauge flag is missing or unreadable, every flag read after it also comes back unselected, even when its own value is fine. Pressing OK with nothing selected is refused with a message, yet the empty selection still overwrites the last good one, so it is gone the next time the settings are read. Each flag should be restored on its own merits, and only a selection that OK accepts should be saved. The message, the close results and the INI format stay the same.

There are two weaknesses here, and both concern the five flags in the Config section of the import-assistant INI file. One is in how the constructor reads them, the other in when OK writes them. Each can lose a choice the user made and never withdrew, so I treat them as one piece of work: the INI file should hold the last accepted selection, and reading should recover as much of it as is readable.

The constructor reads the flags in a fixed order, Dial, Digital, Transmitter, Switch, IPConverter, with bool.Parse, all inside a single try whose catch is empty. bool.Parse throws on anything that is not a boolean, and the throw leaves the whole block. One bad value therefore decides the fate of every flag after it. The comment above the block describes this openly, but describing it does not make it useful: nothing about an unreadable Transmitter says anything about Switch.

Take an INI file where Dial is True, Digital is False, Transmitter is an empty string, Switch is True and IPConverter is True. Today Dial becomes true and Digital false, bool.Parse throws on the empty string, and Transmitter, Switch and IPConverter all stay false. The user sees only the dial gauge selected although two more valid selections are on disk. With each flag read independently, Transmitter falls back to false and Switch and IPConverter come back as true.

The second weakness is the order of work in OK. It writes all five values first and only then asks whether at least one is set. If none is, it shows the information message and leaves the dialog open, but the file already says False five times. The message tells the user that the selection is not acceptable while the file has accepted it.

For example, the saved state is Dial True and the rest False. The user opens the dialog, clicks the dial border so that nothing is selected, presses OK, gets the message, and then leaves through Exit. Exit itself writes nothing, yet the file now holds False for Dial, and the next instance starts empty. When the check comes first, the refused OK leaves the file alone, Exit leaves it alone too, and the next instance restores Dial as true.

This matters beyond the dialog. The task import, home page and device scan view models each construct this class with no arguments, and a fresh instance takes its flags straight from the file. Probably at least one of them does so just to learn the saved selection rather than to show the dialog. Such a reader would get an empty selection that the dialog itself never lets through, or a truncated one after a single bad value. The constructor signature and the public flags stay as they are, so those callers need no change; they only get different flags in the two cases described.

For reading, I want one small method that takes a key and returns a bool, and a method that fills the five properties from it in the present order. The obvious smaller step would be to swap bool.Parse for bool.TryParse inside the existing try. That handles a bad value, but if ReadINIValue itself throws for one key, the single catch would again drop the rest. Putting the try inside the per-key method gives every flag its own boundary, and bool.TryParse handles the ordinary bad value without an exception at all.

The present block also swallows failures that arise while the file path is being obtained from Cal2FileSystem, because the File.Exists check sits inside the try. I keep that tolerance by obtaining the path and testing for the file within the per-key method. It means five existence checks per construction instead of one. That is a small price next to the INI reads that already happen, and it avoids a second outer try whose only job would be to guard one line.

Valid files read exactly as before. bool.TryParse accepts the same text as bool.Parse, including differences in letter case and surrounding white space, so "True", "true" and " True " all restore a set flag. A null or empty string gives false, which is the default a flag keeps today when its read fails. A missing file still leaves all five false.

For writing, I keep the condition in OK as it stands and move the saving into its accepted branch, ahead of RaiseCloseRequest(true). Saving has to come before the close request, because whoever opened the dialog may construct a new instance or read the file as soon as it closes. If a write throws, the close request is not reached, which is also the case at present. The else branch with its message needs no change.

An alternative would be to leave the writes where they are and restore the old values when the selection is refused. That needs a remembered copy of the flags and a second round of writes, only to undo something that need not happen. Another would be to disable OK while nothing is selected, but then the message that explains the rule would never appear, and the dialog would behave differently from what users know. Checking first is simpler and leaves the visible behaviour of a refused OK alone.

One consequence is worth stating: on a machine with no INI file yet, pressing OK with nothing selected currently attempts to write five False values, which probably creates the file. Afterwards nothing is written until a selection is accepted. Since a missing file and five False values restore the same flags here, this class cannot tell the difference. Whether anything else relies on the file existing at that point still has to be checked, though it seems unlikely.

With reading and writing in separate methods, the section name and the five keys would appear as bare strings in both, and a slip in one of them would look just like a missing value: the flag would quietly read as false. I therefore give them private constants, with a short remark that they are part of the stored format. Their text is what is in use today, so existing files stay readable, and the values are still written through bool.ToString. The class header and the summary on the commands also need new wording, since they describe OK as saving before it decides.

Tests should pin both rules. For reading, a file with one bad value in the middle should yield the correct flags on either side of it, and the same should hold when the bad value is the very first one, Dial, which today costs all five. For writing, a file with Dial True should be unchanged after OK on an empty selection, with no close request raised, while OK on a selection of only Switch should write all five values and close with true. The refused case goes through ACalMessageBox, so it probably needs a manual check or a way to stand in for the message box.

@@ -1,9 +1,10 @@
 /*
  * Holds the gauge kinds chosen for task import as five flags bound to the view: dial, digital,
- * transmitter, switch and IPConverter. The constructor restores the flags from the Config section
- * of the import-assistant INI file, and clicks on named borders toggle one flag each. OK writes
- * all five flags back before deciding whether to close. The dialog closes with true only when at
- * least one flag is set; otherwise an information message is shown and it stays open.
+ * transmitter, switch and IPConverter. The constructor restores each flag on its own from the
+ * Config section of the import-assistant INI file, and clicks on named borders toggle one flag
+ * each. OK needs at least one flag set: it then writes all five flags back and closes the dialog
+ * with true. Otherwise an information message is shown, the dialog stays open and the INI file
+ * keeps the last accepted selection.
  */
 using System.IO;
 using Cal2.Wpf.ModuleBase;
@@ -17,6 +18,14 @@
 {
     public class GaugeSelectionViewModel : ViewModel
     {
+        // Section and key names are part of the stored INI format; existing files depend on them.
+        private const string ConfigSection = "Config";
+        private const string DialKey = "IsSelectedDial";
+        private const string DigitalKey = "IsSelectedDigital";
+        private const string TransmitterKey = "IsSelectedTransmitter";
+        private const string SwitchKey = "IsSelectedSwitch";
+        private const string IPConverterKey = "IsSelectedIPConverter";
+
         private bool _IsSelectedDial;
         private bool _IsSelectedDigital;
         private bool _IsSelectedSwitch;
@@ -24,8 +33,8 @@
         private bool _IsSelectedIPConverter;
 
         /// <summary>
-        /// OK saves the flags and may close, Exit closes with false, and MouseClickCommand receives
-        /// the name of the clicked border as its string parameter.
+        /// OK saves the flags and closes if at least one is set, Exit closes with false, and
+        /// MouseClickCommand receives the name of the clicked border as its string parameter.
         /// </summary>
         public IDelegateCommand OKCommand { get; private set; }
         public IDelegateCommand ExitCommand { get; private set; }
@@ -67,22 +76,41 @@
             ExitCommand = new DelegateCommand(Exit);
             MouseClickCommand = new DelegateCommand<string>(MouseClick);
 
-            // bool.Parse throws on a missing or non-boolean value, and the catch stops reading
-            // there. For example, if IsSelectedTransmitter is unreadable, Dial and Digital are
-            // restored while Transmitter, Switch and IPConverter stay false.
+            LoadSelection();
+        }
+
+        /// <summary>
+        /// Restores the five flags. Each one is read on its own, so an unreadable value affects
+        /// only the flag it belongs to.
+        /// </summary>
+        private void LoadSelection()
+        {
+            IsSelectedDial = ReadFlag(DialKey);
+            IsSelectedDigital = ReadFlag(DigitalKey);
+            IsSelectedTransmitter = ReadFlag(TransmitterKey);
+            IsSelectedSwitch = ReadFlag(SwitchKey);
+            IsSelectedIPConverter = ReadFlag(IPConverterKey);
+        }
+
+        /// <summary>
+        /// Reads one flag from the INI file. A missing file, a missing or non-boolean value and a
+        /// failed read all give false.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
             try
             {
-                // With no INI file yet, all five flags keep their default of false.
-                if (File.Exists(Cal2FileSystem.Instance.ImportTaskAssistFile))
-                {
-                    IsSelectedDial = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedDial"));
-                    IsSelectedDigital = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedDigital"));
-                    IsSelectedTransmitter = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedTransmitter"));
-                    IsSelectedSwitch = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedSwitch"));
-                    IsSelectedIPConverter = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedIPConverter"));
-                }
+                string file = Cal2FileSystem.Instance.ImportTaskAssistFile;
+                if (!File.Exists(file))
+                    return false;
+
+                bool value;
+                return bool.TryParse(INIFile.ReadINIValue(file, ConfigSection, key), out value) && value;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         public void MouseClick(string parameter)
@@ -115,22 +143,30 @@
 
         public void OK()
         {
-            // bool.ToString writes "True" or "False", which bool.Parse in the constructor reads
-            // back.
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedDial", IsSelectedDial.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedDigital", IsSelectedDigital.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedTransmitter", IsSelectedTransmitter.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedSwitch", IsSelectedSwitch.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTaskAssistFile, "Config", "IsSelectedIPConverter", IsSelectedIPConverter.ToString());
-
-            // The five values are already written at this point, so an all-false selection is
-            // saved even though the dialog stays open.
+            // Only an accepted selection is saved. An all-false one leaves the INI file untouched,
+            // so the last accepted selection is still there next time.
             if (IsSelectedDial || IsSelectedDigital || IsSelectedTransmitter || IsSelectedSwitch || IsSelectedIPConverter)
+            {
+                SaveSelection();
                 RaiseCloseRequest(true);
+            }
             else
             {
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_ATLEASTONETYPE"));
             }
+        }
+
+        /// <summary>
+        /// Writes all five flags. bool.ToString gives "True" or "False", which ReadFlag reads back.
+        /// </summary>
+        private void SaveSelection()
+        {
+            string file = Cal2FileSystem.Instance.ImportTaskAssistFile;
+            INIFile.WriteINIValue(file, ConfigSection, DialKey, IsSelectedDial.ToString());
+            INIFile.WriteINIValue(file, ConfigSection, DigitalKey, IsSelectedDigital.ToString());
+            INIFile.WriteINIValue(file, ConfigSection, TransmitterKey, IsSelectedTransmitter.ToString());
+            INIFile.WriteINIValue(file, ConfigSection, SwitchKey, IsSelectedSwitch.ToString());
+            INIFile.WriteINIValue(file, ConfigSection, IPConverterKey, IsSelectedIPConverter.ToString());
         }
 
         /// <summary>
